When an uplink answer carries an error code that the error code enum does not know, decoding returns null and the caller loses the downlink command id too, although it was decoded and valid. Callers need a way to ask for such an answer with its raw code kept, and to tell whether the code is a known one. Ordinary decoding must keep rejecting unknown codes.

The decoder reads the command id and the error code, then puts both through a single condition: if either the command fails SmpmValidateCmd or the code fails SmpmValidateErrCode, it returns null. The second check rests on Enum.IsDefined, so any byte without a matching enum member sinks the whole packet. The two failures are not alike. A bad command id means the answer cannot be tied to anything, whereas an unknown code still says which downlink command the answer is about. That is probably what a device with a newer code list would send, and today it looks the same to the caller as a corrupt buffer.

I want the strict behaviour to remain the default, because existing callers may well rely on never receiving a code outside the enum. So the tolerant reading has to be something a caller asks for. A boolean parameter on an overload of Deserialise is the obvious shape, but a second method of the same name can upset code that finds Deserialise by reflection or takes it as a method group. I have not checked whether anything does that, and a separate name, DeserialiseAnyErrCode, avoids the question. It holds the decoding, and Deserialise becomes a thin strict layer over it, so the bit positions live in one place. It returns the concrete type, which lets the caller read the command id without a cast.

A caller who accepts any code also needs to know whether the one received means something. The validation helper is private, so I expose the answer through HasKnownErrCode, and Deserialise uses the same method to decide. I make it a method and not a property, in the manner of GetSmpmPacketId, so that the set of data properties on the packet does not grow. The comment on the helper says that unknown codes are rejected in both directions; that no longer holds for every reader, so it has to name the exception.

Take a packet with a valid command id and 0xF0 in buf[3], assuming 0xF0 names no member. At present the combined condition is true and the result is null. Afterwards Deserialise still gives null, while DeserialiseAnyErrCode gives a packet whose ErrCode has the numeric value 240 and whose HasKnownErrCode is false. If buf[3] holds a code that does name a member, both methods return a packet with that code, and HasKnownErrCode is true.

An invalid command id must still yield null from both methods, whatever the code is, since only the code check is relaxed. The size requirement and the header check sit in the shared body, so they apply to both as well. Tests should pin the unknown code through each method, a known code through each, and an invalid command id combined with an unknown code. One more should confirm that serialising a packet with an unknown code is still refused, because the tolerance is meant for reading only.

@@ -26,9 +26,19 @@
     {
         return CmdNum;
     }
+
+    /// <summary>
+    /// False when ErrCode holds a numeric code that names no Smpm8bUlNotUNBAnswerErrCode member, as
+    /// may happen after DeserialiseAnyErrCode.
+    /// </summary>
+    public bool HasKnownErrCode()
+    {
+        return SmpmValidateErrCode(ErrCode);
+    }
+
     /// <summary>
     /// Enum.IsDefined rejects any numeric code that names no Smpm8bUlNotUNBAnswerErrCode member, in
-    /// both directions.
+    /// Serialise and Deserialise alike. Only DeserialiseAnyErrCode lets such a code through.
     /// </summary>
     private static bool SmpmValidateErrCode(Smpm8bUlNotUNBAnswerErrCode errCode)
     {
@@ -57,6 +67,20 @@
 
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
     {
+        var answer = DeserialiseAnyErrCode(buf, size);
+        if (answer == null || !answer.HasKnownErrCode())
+            return null;
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Decodes like Deserialise, but keeps an answer whose error code is unknown, so that the caller
+    /// still learns which downlink command it names. HasKnownErrCode tells the two cases apart.
+    /// Serialise refuses a packet with an unknown code.
+    /// </summary>
+    public static SmpmUl8bNotUnbAnswer? DeserialiseAnyErrCode(in byte[] buf, int size)
+    {
         const int requiredBufSize = 8;
         if (size < requiredBufSize)
             return null;
@@ -72,7 +96,7 @@
         // The error code fills buf[3] whole, bits 24 to 31 of the packet.
         var errCode = (Smpm8bUlNotUNBAnswerErrCode)buf[3];
         
-        if (!SmpmCommonBase.SmpmValidateCmd(dlCmd) || !SmpmValidateErrCode(errCode))
+        if (!SmpmCommonBase.SmpmValidateCmd(dlCmd))
             return null;
 
         return new SmpmUl8bNotUnbAnswer(dlCmd, errCode);
